The report list can hold several reports, but exporting always writes only the one open in the designer. Someone who wants every report as PDF, RTF or Excel has to select each report, export it, and type a new file name each time. When more than one report is in the list, the export command should offer to export all of them in one go, using the chosen folder, format and file name. Each report should get its own file named after the chosen file and the report name, and one failed report should not stop the rest.

Today the export path has two stages. ExportReport(int filterIndex) shows the save dialog, remembers the filter, saves first when the form is dirty and auto-save is on, and works out a FileFormatEnum from the extension and the filter index. It then makes one call to ExportReport(dlg.FileName, format). That second overload is tied to the designer: it builds the status text from _designer.Report.ReportName, stores _designer.Report.ReportDefinition, assigns _designer.Report as the exporter document, and restores the definition from _designer.Report in its finally block. Whatever is in the list, only the report being designed can be exported, and only into one file.

The gap is real because the form is built around a list of reports. _reportList holds ReportItem entries that each carry a _report. DoReportInfo already offers an "apply to all reports" path over _reportList.Items when ApplyToAll is set and the list has more than one entry. Export has nothing similar, so producing a full set of output files means a round of select, export, rename and confirm for every report.

The core of the fix is to make the export worker take the report as a parameter instead of reading _designer.Report. I plan to add an overload taking a C1.C1Report.C1Report, the file name and the format, and move the existing body into it unchanged except for the report reference. The old ExportReport(string, FileFormatEnum) stays with its signature and forwards _designer.Report. Its behaviour for single exports is then exactly as before: same status text, same provider lookup, same warning text, the same definition restore, and the cursor reset after the finally block. I would rather not change the designer's current report and call the old method in a loop. Doing that would fire _reportList_SelectedIndexChanged logic indirectly, rebuild the field lists through UpdateFields, and leave the user on a different report. The exporter only needs a document, not a designer.

The new overload returns a bool: true only when a provider was found and Export returned without throwing, false when no provider matches or the catch block ran. The forwarding overload ignores the result, so its callers see nothing new. The batch uses it to count successes. This keeps today's silent behaviour when no provider is registered, and the warning dialog for a failed export still appears once per failing report. The task allows that, since one failure must not stop the batch. The catch already swallows the exception, so the loop simply moves on.

The decision point goes where ExportReport(int) now makes its single call. If _reportList.Items.Count is greater than 1, I ask through Ask, the same helper DoReportInfo uses, whether all reports should be exported. Only a Yes answer takes the batch path. Any other answer keeps today's single export to the exact file the user picked. With one report in the list, no question is asked and nothing changes. The _designer.Report == null guard at the top, the remembered filter index, and the auto-save before export all run before this point and stay where they are.

For naming, the batch takes the folder, the name without extension and the extension of the chosen file, and writes baseName + "_" + report name + extension into that folder. For example, with C:\Out\Spec.pdf chosen, filter 4, and reports named Summary and Detail/Parts, the present code writes only C:\Out\Spec.pdf from the designer report. The new code, after Yes, writes C:\Out\Spec_Summary.pdf and C:\Out\Spec_Detail_Parts.pdf, both in the format the extension and filter chose. That format is PDF in this case, because a .pdf extension with filter 4 maps to FileFormatEnum.PDF. Every report gets the same format because the format is decided once, before the batch starts.

Report names are not always valid file names. _reportList_AfterLabelEdit only trims the name and checks uniqueness, so characters such as slash or colon can get through. A small static helper replaces every character in Path.GetInvalidFileNameChars with an underscore. It falls back to "Report" when the name is null or blank, so a nameless report still gets a usable file name instead of "Spec_.pdf".

Replacing characters can make two unique report names collide. "A/B" and "A:B" both become "A_B". Without handling, the second export would overwrite the first without warning. I track the names used in this batch in a HashSet<string> with StringComparer.OrdinalIgnoreCase, since file names on the platform are case-insensitive. A taken name gets "_2", "_3" and so on. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to the others. I do not check File.Exists on disk, because the single-file path overwrites after the save dialog's own prompt, and a batch should behave the same way for files left from an earlier run.

Entries whose _report is null are skipped and not counted. DoReportInfo checks the selected item for that case, so the batch is at least that defensive. After the loop I call ShowStatus with "Exported {0} of {1} reports." This replaces the "Ready" that each inner export leaves in its finally block, so the user sees at the end whether anything failed without the warnings being repeated. Path.GetDirectoryName can return null for a root path. I fall back to an empty string so Path.Combine does not throw. The save dialog normally returns a full path anyway.

The ReportDefinition restore now applies to whichever report was exported. That matters because each report in the list is a live object that will be saved later. An exporter that rewrites the definition of a report that is not open in the designer would otherwise change saved data without anyone seeing it. Keeping the restore in the finally block per report protects all of them, the designed one included.

One consequence I accept: when _showExportOptions is on, each exporter shows its options dialog, so a batch of five reports shows it five times. Showing it only for the first report would give the later reports default options, because every report gets a new Exporter from provider.NewExporter, and silently different settings are worse than repeated prompts. The cursor is set to wait and back to default for each report, which is harmless.

The doc comments need updating. The worker's summary moves to the new overload and mentions the return value. The forwarding overload gets a short summary of its own. The summary on ExportReport(int) gains a sentence about the offer to export all reports, since it describes the flow after the dialog closes.

A test should confirm that with one report the dialog result goes to exactly one file, with no question asked. With two reports and a No answer, the behaviour should be the same. With Yes, two files named baseName_ReportName.ext should appear in the chosen folder, the designer's report and selection should be unchanged, and the definition of each report should be identical before and after. A pair of names that collide after sanitising should give "_2" on the second. A report whose export throws should produce one warning while the rest are still written, with the final status counting only the successes.

The callers stay as they are. ExportReport() and DoPreviewExport still go through ExportReport(int), and the two-argument overload keeps its signature and its single-report meaning.

@@ -9,6 +9,7 @@
  * dragging reports, dropped files and fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -771,18 +772,27 @@
 		}
 
 		/// <summary>
+		/// Exports the report open in the designer.
+		/// </summary>
+		private void ExportReport(string fileName, FileFormatEnum fileFormat)
+		{
+			ExportReport(_designer.Report, fileName, fileFormat);
+		}
+
+		/// <summary>
 		/// Uses the first registered export provider whose C1ReportFileFormat matches. With no
 		/// match nothing is written and no message appears. Errors are shown as a warning and not
-		/// thrown.
-		/// </summary>
-		private void ExportReport(string fileName, FileFormatEnum fileFormat)
+		/// thrown. Returns true only when a provider wrote the file.
+		/// </summary>
+		private bool ExportReport(C1.C1Report.C1Report report, string fileName, FileFormatEnum fileFormat)
 		{
 			Cursor = Cursors.WaitCursor;
-			ShowStatus(string.Format("Exporting '{0}' to '{1}'...", _designer.Report.ReportName, fileName));
+			ShowStatus(string.Format("Exporting '{0}' to '{1}'...", report.ReportName, fileName));
 
 			// Exporting may rewrite ReportDefinition, so the definition is restored afterwards,
-			// also when the export fails, to keep the designed report unchanged.
-			string oldDef = _designer.Report.ReportDefinition;
+			// also when the export fails, to keep the exported report unchanged.
+			bool exported = false;
+			string oldDef = report.ReportDefinition;
 			try
 			{
 				ExportProvider provider = null;
@@ -797,9 +807,10 @@
 				if (provider != null)
 				{
 					Exporter exp = provider.NewExporter();
-					exp.Document = _designer.Report;
+					exp.Document = report;
 					exp.ShowOptions = this._showExportOptions;
 					exp.Export(fileName);
+					exported = true;
 				}
 			}
 			catch (Exception ex)
@@ -808,13 +819,14 @@
 			}
 			finally
 			{
-				if (_designer.Report.ReportDefinition != oldDef)
-					_designer.Report.ReportDefinition = oldDef;
+				if (report.ReportDefinition != oldDef)
+					report.ReportDefinition = oldDef;
 				ShowStatus("Ready");
 			}
 			// Placed after the finally, so the cursor is reset both after success and after a
 			// caught failure.
 			Cursor = Cursors.Default;
+			return exported;
 		}
 
 		/// <summary>
@@ -839,7 +851,8 @@
 		/// <summary>
 		/// Shows the save dialog starting at filterIndex with sifName as the file name. It
 		/// remembers the chosen filter for the next export and saves first when there are unsaved
-		/// changes and auto-save is on.
+		/// changes and auto-save is on. When the list holds more than one report, it offers to
+		/// export every report, each to its own file next to the chosen one.
 		/// </summary>
 		private void ExportReport(int filterIndex)
 		{
@@ -928,9 +941,69 @@
 								break;
 						}
 					}
-					ExportReport(dlg.FileName, format);
-				}
-			}
+					// With several reports in the list, offer to export all of them at once.
+					if (_reportList.Items.Count > 1 &&
+						Ask("Do you want to export all reports? Each report is written to its own file named after the chosen file and the report name.") == DialogResult.Yes)
+						ExportAllReports(dlg.FileName, format);
+					else
+						ExportReport(dlg.FileName, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exports every report in the list with the same format. Each file goes to the folder of
+		/// fileName and is named after fileName plus the report name, so "Spec.pdf" and a report
+		/// "Summary" give "Spec_Summary.pdf". A failed report is reported by ExportReport and the
+		/// remaining reports are still exported.
+		/// </summary>
+		private void ExportAllReports(string fileName, FileFormatEnum fileFormat)
+		{
+			string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string ext = Path.GetExtension(fileName);
+
+			// Report names are unique, but different names can give the same file name once
+			// invalid characters are replaced, so a name already taken gets a number.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int total = 0;
+			int exported = 0;
+			foreach (ReportItem item in _reportList.Items)
+			{
+				if (item._report == null)
+					continue;
+
+				string name = baseName + "_" + GetExportFileNamePart(item._report.ReportName);
+				string unique = name;
+				for (int n = 2; usedNames.Contains(unique); n++)
+					unique = name + "_" + n;
+				usedNames.Add(unique);
+
+				total++;
+				if (ExportReport(item._report, Path.Combine(folder, unique + ext), fileFormat))
+					exported++;
+			}
+
+			ShowStatus(string.Format("Exported {0} of {1} reports.", exported, total));
+		}
+
+		/// <summary>
+		/// Turns a report name into a file name part: characters not allowed in file names become
+		/// underscores, and a missing or blank name becomes "Report".
+		/// </summary>
+		private static string GetExportFileNamePart(string reportName)
+		{
+			if (reportName == null || reportName.Trim().Length == 0)
+				return "Report";
+
+			char[] chars = reportName.Trim().ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
 		}
 
 		#region Misc
